AAMVA DL/ID 2000 barcodes can list jurisdiction subfiles (two-letter types starting with Z) next to the DL or ID one, but the parser stops at the DL or ID entry and silently loses their contents. Their elements should appear in the parsed fields under their own three-letter codes, without disturbing the standard fields. A damaged jurisdiction entry must not spoil a card that parses today; it is simply left out. Also, when none of the listed subfiles is DL or ID, the barcode should be rejected with a clear reason instead of reading whatever follows the list.

The header of this format announces a number of entries, and each entry is a ten-character designator: two letters of type, four digits of offset, four digits of length. CreateDictionary walks those designators only until it meets DL or ID, records the type as DTYPE, and breaks. From then on it works with that single subfile. Nothing goes back to the other entries, so a jurisdiction subfile announced in the header is dropped without any sign that it was there.

Collecting the text alone would not be enough. ParseFields is driven by the mandatory and optional maps, and the top comment describes it as renaming codes through them. A jurisdiction code such as ZFA is defined by the issuing jurisdiction, so it is probably absent from both maps. The feature therefore needs two halves: reading the extra subfiles, and passing their elements on to _fields by a route that does not depend on a known name.

The same loop has a second weakness that I have to settle while I am there. If no designator is DL or ID, it runs out with current_start pointing just past the list, and the code below it reads an offset and a length from that position as if a designator stood there. Usually that is subfile text, so Convert.ToInt32 fails with a format error that says nothing about the real cause.

A small example shows the loss. Take an 18-character header with an entry count of 2, then DL00390009 and ZF00480012, then a DL subfile holding DAQ123, then a ZF subfile holding ZFA with value 7 and ZFB with value X. Today the loop stops at i equal to 0. Assuming DLDAA_BackSearch leaves the start at 38, the nine characters from there give DAQ with 123, and the ZF designator at position 28 is never looked at.

With the new code the DL part gives the same DAQ entry. A second pass then reads the designator at 28, turns offset 48 into start 47, takes twelve characters, drops the leading ZF tag and splits the rest into ZFA with 7 and ZFB with X. Both end up in _fields under those codes, after the mapped names, and so also in the key array handed to ParserResult.

For the second weakness, take a count of 1 and the lone designator ZF00290012, followed by ZFZFA7 and the rest of that subfile. Today the loop finishes with current_start at 28, and the four characters read as an offset are ZFA7, which Convert.ToInt32 refuses. The new lookup throws a ParserException saying that no DL or ID subfile was found. By the rule in the top comment both cases give a null result, but the logged reason becomes useful.

There is one input where that second point changes the outcome. If the count says 1, the first designator is a jurisdiction one and a DL designator happens to follow it, today's fall-through lands on that DL entry and may parse it, though without ever setting DTYPE. I am rejecting that barcode on purpose: the list it announces contains no document subfile, and succeeding by accident with a missing type is worse than a plain refusal.

I considered simply letting the existing loop continue and pouring every subfile into found_bar_codes. That is shorter, but found_bar_codes keeps the last value for a repeated key, so a jurisdiction subfile carrying a stray DAQ would overwrite the licence number. A separate jurisdiction_codes dictionary keeps the standard elements out of reach, and it is reset in Parse next to the others so that a reused instance does not carry elements from one card to the next.

For the same reason the splitting helper takes a prefix. For the DL or ID subfile the prefix is empty and every code passes, as now. For a jurisdiction subfile only codes beginning with its own type are kept. That rules out standard codes, and it also means a code such as IIN cannot come in from there and compete with the IIN field taken from the header. When the elements are copied into _fields, a name already present wins.

The strictness has to differ between the two kinds of subfile. The DL or ID part is the reason for parsing at all, so its conversions keep throwing. The jurisdiction part is an extra, and today a nonsense designator after the DL one does no harm because nobody reads it. So the second pass uses int.TryParse, stops when a designator would run past the text, skips offsets outside the source and lengths of zero or less, and clamps a length that is too long in the same way the main subfile does.

A count that is too high is the likeliest trap. The second pass would then interpret subfile text as a designator. Requiring the type to start with Z, the numbers to parse and the text at the offset to begin with that same type makes a false match very unlikely. The last check also covers an offset that is off by one: the text would then start with the wrong letter, and skipping it is better than reporting a code assembled from the tag and half an element.

The leading tag needs a little care. The DL branch strips two letters whenever the text starts with DL or ID, which is safe because element codes do not look like that. Jurisdiction codes do begin with their own type, so stripping ZF unconditionally would cut ZFA down to A in a subfile without a tag. I therefore strip only when the type appears twice in a row. I do not try to repair offsets for these subfiles as DLDAA_BackSearch may do for the main one, because I have no equally reliable landmark to search for.

The order inside CreateDictionary stays such that an empty DL or ID subfile still raises ErrorBarCodesNullOrEmpty before any jurisdiction subfile is read, so extra elements cannot make an otherwise empty card look valid. The visible effect on callers is additional keys in the result. IdentityCardPresenter receives the same dictionary and probably looks names up individually, since SPEC and DTYPE already sit in it beside the mapped names, but that should be checked.

Tests should pin down the two-entry example, with ZFA and ZFB present and the DL values unchanged, and the same card with the jurisdiction designator placed first. They should also cover a non-numeric or out-of-range jurisdiction offset, which must give exactly the standard fields, a jurisdiction subfile containing DAQ, which must not replace the real one, and the list without DL or ID, which must give null. Parsing two cards in a row with one instance should show that the first card's codes do not reappear.

@@ -1,9 +1,11 @@
 /*
  * Turns the text of an AAMVA DL/ID 2000 barcode into a name-to-value dictionary wrapped in a
  * ParserResult. Parse resets the per-instance dictionaries, then runs ParseHeader,
- * CreateDictionary and ParseFields in that order. The header supplies the separators and entry
- * count that CreateDictionary uses to find and split the DL or ID subfile. ParseFields then
- * renames the collected three-letter codes through the mandatory and optional maps. Any exception
+ * CreateDictionary, ParseFields and AddJurisdictionFields in that order. The header supplies the
+ * separators and entry count that CreateDictionary uses to find and split the DL or ID subfile
+ * and the jurisdiction subfiles. ParseFields then renames the collected three-letter codes of the
+ * DL or ID subfile through the mandatory and optional maps, and AddJurisdictionFields adds the
+ * jurisdiction elements under their own codes. Any exception
  * is logged through AamvaPDF417.Error and gives a null result.
  */
 using System;
@@ -17,11 +19,18 @@
 		Guid = "{A1438884-A988-49AF-BE83-1192170A656F}")]
 	sealed class V01_1 : BaseV01, IParser
 	{
+		private const int designator_length = 10;
+
+		// Elements of the jurisdiction subfiles, kept apart from found_bar_codes so that they
+		// cannot replace a standard element.
+		private Dictionary<string, string> jurisdiction_codes;
+
 		public ParserResult Parse (string normalizedText, string scannedText)
 		{
 			_fields = new Dictionary<string, string> ();
 			fields_desc = new Dictionary<string, string> ();
 			found_bar_codes = new Dictionary<string, string> ();
+			jurisdiction_codes = new Dictionary<string, string> ();
 
 			_fields.Add ("SPEC", "AAMVA DL/ID 2000");
 
@@ -40,6 +49,7 @@
 				Debug.IndentLevel--;
 				Debug.IndentLevel++;
 				ParseFields (optional, mandatory: false);
+				AddJurisdictionFields ();
 				Debug.IndentLevel--;
 
 				return new ParserResult (new IdentityCardPresenter (_fields), _fields.Keys.ToArray (), _failed.ToArray ());
@@ -54,8 +64,8 @@
 
 		/// <summary>
 		/// Each subfile designator after the header is 10 characters long: a 2-letter type, a
-		/// 4-digit offset and a 4-digit length. The loop stops at the first DL or ID designator and
-		/// records its type as DTYPE.
+		/// 4-digit offset and a 4-digit length. The first DL or ID designator gives the standard
+		/// elements; the jurisdiction subfiles are collected after it.
 		/// </summary>
 		protected override void CreateDictionary ()
 		{
@@ -71,17 +81,7 @@
 				throw new ParserException (AamvaParserResources.ErrorSourceIsNull);
 			}
 
-			int current_start = header_length;
-			int i = 0;
-			while (i < number_of_entries) {
-				var val = source.Substring (current_start, 2);
-				if (val == "DL" || val == "ID") {
-					_fields ["DTYPE"] = val;
-					break;
-				}
-				i++;
-				current_start += 10;
-			}
+			int current_start = FindDocumentDesignator ();
 			// The offset is one-based, so a designator "DL00410200" gives start 40 and length 200;
 			// DLDAA_BackSearch may then move that start.
 			int start = Convert.ToInt32 (source.Substring (current_start + 2, 4)) - 1;
@@ -95,21 +95,87 @@
 			var subfile = source.Substring (start, length);
 			if (subfile.StartsWith ("DL") || subfile.StartsWith ("ID"))
 				subfile = subfile.Substring (2); //remove head tags ID/DL
-			// Splitting on both the element separator and the segment terminator yields pieces
-			// such as "DAQ123 ", which become key "DAQ" and trimmed value "123". Pieces shorter
-			// than three characters are skipped, and a repeated key keeps its last value.
+			CollectElements (subfile, string.Empty, found_bar_codes);
+			if (found_bar_codes == null || found_bar_codes.Count == 0) {
+				throw new ParserException (AamvaParserResources.ErrorBarCodesNullOrEmpty);
+			}
+			CollectJurisdictionSubfiles ();
+		}
+
+		/// <summary>
+		/// Returns the position of the first DL or ID designator and records its type as DTYPE.
+		/// </summary>
+		private int FindDocumentDesignator ()
+		{
+			for (int i = 0; i < number_of_entries; i++) {
+				int current_start = header_length + i * designator_length;
+				var type = source.Substring (current_start, 2);
+				if (type == "DL" || type == "ID") {
+					_fields ["DTYPE"] = type;
+					return current_start;
+				}
+			}
+			throw new ParserException ("DL or ID subfile not found");
+		}
+
+		/// <summary>
+		/// Jurisdiction subfiles have a type that starts with 'Z'. They are an extra, so a damaged
+		/// designator is skipped and never fails the whole barcode.
+		/// </summary>
+		private void CollectJurisdictionSubfiles ()
+		{
+			for (int i = 0; i < number_of_entries; i++) {
+				int current_start = header_length + i * designator_length;
+				if (current_start + designator_length > source.Length)
+					break;
+				var type = source.Substring (current_start, 2);
+				if (type [0] != 'Z')
+					continue;
+				int offset;
+				int length;
+				if (!int.TryParse (source.Substring (current_start + 2, 4), out offset) ||
+					!int.TryParse (source.Substring (current_start + 6, 4), out length))
+					continue;
+				int start = offset - 1;
+				if (start < 0 || start >= source.Length || length <= 0)
+					continue;
+				var subfile = source.Substring (start, Math.Min (length, source.Length - start));
+				if (!subfile.StartsWith (type, StringComparison.Ordinal))
+					continue;
+				// Element codes begin with the type too, so the head tag is there only when the
+				// type is doubled, as in "ZFZFA7".
+				if (subfile.StartsWith (type + type, StringComparison.Ordinal))
+					subfile = subfile.Substring (2);
+				CollectElements (subfile, type, jurisdiction_codes);
+			}
+		}
+
+		/// <summary>
+		/// Splitting on both the element separator and the segment terminator yields pieces such as
+		/// "DAQ123 ", which become key "DAQ" and trimmed value "123". Pieces shorter than three
+		/// characters or without the prefix are skipped, and a repeated key keeps its last value.
+		/// </summary>
+		private void CollectElements (string subfile, string prefix, IDictionary<string, string> elements)
+		{
 			var vals = subfile.Split (new char[] { data_element_separator, segment_terminator });
 			foreach (var val in vals) {
-				if (string.IsNullOrEmpty (val))
-					continue;
-				if (val.Length < 3)
+				if (val.Length < 3 || !val.StartsWith (prefix, StringComparison.Ordinal))
 					continue;
 				var key = val.Substring (0, 3);
 				string value = val.Substring (3, (val.Length - 3)).Trim (new Char[] {' ', '\t', '\r', '\n'});
-				found_bar_codes [key] = value;
-			}
-			if (found_bar_codes == null || found_bar_codes.Count == 0) {
-				throw new ParserException (AamvaParserResources.ErrorBarCodesNullOrEmpty);
+				elements [key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Jurisdiction elements have no common names, so they keep their three-letter codes. A
+		/// field that is already present is left alone.
+		/// </summary>
+		private void AddJurisdictionFields ()
+		{
+			foreach (var element in jurisdiction_codes) {
+				if (!_fields.ContainsKey (element.Key))
+					_fields.Add (element.Key, element.Value);
 			}
 		}
 
